The sound table promises each clip a matching volume, but two entries break that. SpaceshipIntro_vol is 1.3. An AudioSource only accepts volumes from 0 to 1, so the intended boost is silently clamped and the value misleads whoever tunes it. DarkForest, the Night theme's ambience, has no volume entry at all. A caller cannot give it a level the way it does for Birds, so it is stuck at the default. Every sound should have a volume in the valid range, and the comments should state that rule.

The table pairs most sound names with a float of the same name plus _vol. Callers pass the two together, for example PlaySound(SOUND_ID.GameOver, SOUND_ID.GameOver_vol). The header comment admits that only "most" sounds have such a value. When I scan the fields, DarkForest is the one string without a partner. Its own summary explains the consequence: unless the caller supplies a volume, it plays at PlayClip's default. The Night theme is built with SOUND_ID.DarkForest as its ambient sound, while the Dawn theme uses SOUND_ID.Birds. Ambient code already passes SOUND_ID.Birds_vol for the bird loop, so the forest loop has no counterpart a caller could use.

The second problem is SpaceshipIntro_vol = 1.3f. The Wind_vol comment says a _vol value is set on the channel after the clip starts. That channel is probably a Unity AudioSource, as it plainly is where the damaged engine loop assigns engine.audio.volume directly. AudioSource.volume is clamped to the range 0 to 1. With 1.3 the intro plays at 1.0, no louder than Block, Bing or any other entry at 1f. The number suggests a 30 percent boost that never happens. Anyone balancing the mix will read it wrong and may nudge it further without hearing any change.

To fix the intro I set its value to 1f. This changes nothing audible: today the clamp already turns 1.3 into 1.0, and after the fix 1.0 is simply what the table says. Another fix the numbers seem to suggest is to keep the intro's relative lead by scaling every other volume down by 1.3. That would quietly change the level of every sound in the game to honour one value that never took effect, so I reject it. A real boost above full scale would need a mixer group or a louder asset, and neither belongs in a table of names.

For the forest ambience I add DarkForest_vol. The only question is its value. The closest sibling is Birds, the other theme ambience, which sits at 1f. Matching it means both theme ambiences come out at the same level when a caller pairs each with its volume. It also keeps the Dawn and Night moods balanced against each other rather than inventing a new level. Callers that play DarkForest without a volume are unaffected. They still get PlayClip's default, which the new summary says so that the comment stays true.

The comments need mending alongside the values. The DarkForest summary currently says it has no _vol entry, which becomes false, so I rewrite it. The file header's "most sounds with a matching _vol value" becomes "every sound", with the range stated. After this change every string field in SOUND_ID has a _vol partner, PushUp included, since it already had one. I also add a sentence to the Wind_vol summary, where the table explains what a _vol value does. It states that values lie between 0 and 1 and that anything above 1 is clamped, so the next person adding a sound sees the limit where the meaning of _vol is explained.

Edge cases are few. Nothing reads DarkForest_vol today, so adding a new static field cannot break a caller. Every existing line that reads SpaceshipIntro_vol compiles unchanged and gets 1f instead of 1.3f. Through an AudioSource both produce the same loudness. Anything that used the raw number for arithmetic, such as a fade target, would probably also have been clamped at the end. The music names carry no volumes and are not part of this rule, so MUSIC_ID stays as it is. Names and types of all existing fields stay the same.

A test should pin the convention down by reflection over SOUND_ID's public static fields. For every string field X, a float field named X_vol must exist, and its value must satisfy 0 <= value <= 1. Under the present table that test fails twice: once for the missing DarkForest_vol and once for SpaceshipIntro_vol at 1.3. With the change it passes. A second, narrower assertion can check that DarkForest_vol equals Birds_vol, so the two theme ambiences stay in step if one is retuned.

This also answers why I keep the fix in this file rather than clamping inside SoundManager. The manager already gets the clamp from the audio engine for free. What is wrong is the data that claims otherwise and the gap that stops callers from following the pairing convention. Fixing the table keeps every caller's existing pattern of name plus _vol working uniformly.

@@ -1,5 +1,6 @@
 /*
- * Lists resource names for music and sound clips, most sounds with a matching _vol value.
+ * Lists resource names for music and sound clips, every sound with a matching _vol value between
+ * 0 and 1.
  * SoundManager prefixes a name with Audio/Music/ or Audio/Sound/ and loads it through
  * Resources.Load, and callers pass a name together with its _vol, as Block does with Block and
  * Block_vol. The fields are static and mutable.
@@ -29,7 +30,9 @@
 	public static string Wind = "17727__sounduser02__elements-wind-01-outdoor-windy-ambience";
 	/// <summary>
 	/// A _vol value is set on the channel by PlaySound(id, volume) after the clip starts, replacing
-	/// PlayClip's default of volumeSound for one-shots or volumeMusic for loops.
+	/// PlayClip's default of volumeSound for one-shots or volumeMusic for loops. Values lie between
+	/// 0 and 1, the range an AudioSource accepts; anything above 1 is clamped and sounds the same
+	/// as 1.
 	/// </summary>
 	public static float Wind_vol = 0.5f;
 	
@@ -37,12 +40,14 @@
 	public static float Birds_vol = 1f;
 	
 	/// <summary>
-	/// DarkForest has no _vol entry, so unless the caller supplies a volume it plays at PlayClip's
-	/// default.
+	/// DarkForest is the Night theme's ambience; its _vol matches Birds, the Dawn theme's ambience,
+	/// so both can be played at the same level. A caller that passes no volume still gets
+	/// PlayClip's default.
 	/// </summary>
 	public static string DarkForest = "70100__sounduser04__eerie-forest";
+	public static float DarkForest_vol = 1f;
 	public static string SpaceshipIntro = "63409__sounduser05__spaceflight";
-	public static float SpaceshipIntro_vol = 1.3f;
+	public static float SpaceshipIntro_vol = 1f;
 	public static string Block = "49964__sounduser06__studs-moln-v2";
 	public static float Block_vol = 1f;
 	public static string GunStep = "gunstep";
